Callers can read a row's application ids only through UniqueApplicationId, which joins them with no separator. Ids "123"/"45" and "12"/"345" both come out as "12345", so the two parts cannot be told apart. Callers need read-only access to each id separately, and a way to tell whether a second id is really present.

At the moment the item stores `itemApplicationId1` and `itemApplicationId2` in protected fields and offers only `UniqueApplicationId`. That property returns the first id alone when the second is null or whitespace only. Otherwise it returns the two ids run together. The join keeps no record of where the first id ends. For ids "123" and "45" the result is "12345", and ids "12" and "345" give the same "12345". A caller that has to pass one of the ids back to the database, or compare them one at a time, cannot split the key again. The only other way in is to subclass and read the fields.

I'm not going to put a separator into `UniqueApplicationId`. Elsewhere in the program it is compared against "ROOT" and passed into other list items' constructors, so its value probably lives in saved data, and a new format would break those matches. The plan is to add plain read-only `FirstApplicationId` and `SecondApplicationId` properties that return the fields exactly as stored. I'll also add `HasSecondApplicationId`, which applies the same null-or-whitespace test that `UniqueApplicationId` already uses. Keeping that test in one place means the flag and the joined key cannot drift apart, so `UniqueApplicationId` will call it instead of repeating the check inline.

There are some edge cases. `SecondApplicationId` returns the raw value, so an id of "  " comes back as "  " while `HasSecondApplicationId` is false. That matches the fact that `UniqueApplicationId` ignores such an id. An item built with the four-argument constructor has a null second id, so `SecondApplicationId` is null and the flag is false. Nothing existing gets renamed or changes its result. `Base` and `Clone` keep copying the fields directly, and the new getters simply reflect what those copies hold.

A test should build one item from "123"/"45" and another from "12"/"345". It should confirm that both return "12345" from `UniqueApplicationId`, and that `FirstApplicationId` and `SecondApplicationId` differ between the two. A second test should build an item from "ROOT" with a null second id and confirm that `UniqueApplicationId` is still "ROOT" and `HasSecondApplicationId` is false. The same should hold when the second id is "  ".

@@ -38,6 +38,36 @@
 			}
 		}
 
+		public string FirstApplicationId
+		{
+			get
+			{
+				return itemApplicationId1;
+			}
+		}
+
+		/// <summary>
+		/// The second id exactly as stored; may be null or whitespace only.
+		/// </summary>
+		public string SecondApplicationId
+		{
+			get
+			{
+				return itemApplicationId2;
+			}
+		}
+
+		/// <summary>
+		/// False when the second id is null or whitespace only, the same test UniqueApplicationId uses.
+		/// </summary>
+		public bool HasSecondApplicationId
+		{
+			get
+			{
+				return (itemApplicationId2 != null) && (itemApplicationId2.Trim().Length > 0);
+			}
+		}
+
 		/// <summary>
 		/// Concatenates with no separator: ids "123" and "45" give "12345". A null or
 		/// whitespace-only second id returns the first id alone.
@@ -46,7 +76,7 @@
 		{
 			get
 			{
-				if((itemApplicationId2 == null) || (itemApplicationId2.Trim().Length == 0))
+				if(!HasSecondApplicationId)
 				{
 					return itemApplicationId1;
 				}
